The reading tests repeat two patterns by hand. The sentence-navigation test and the tab-shortcut test each write their own loop: press a key, then check what it led to. The colour tests spell out the same ARGB comparison of a label's background six times. Each copy is a place where a later case can drift, for example by comparing Color structures directly or forgetting to assert after a key. Both patterns should be written once. The tests should read as tables of keys and expected results, and every existing check should stay exactly as strict.

Two of the tests drive the form with a table of keys and expected outcomes. The sentence test builds an array of Tuple pairs of a Keys value and the sentence that must be shown, then loops over it. For each pair it calls Key and asserts that Shown returns the paired text. The tab test does the same thing inline. It builds a one-line array of Tuple pairs of a key and a tab index, and in its foreach it combines each key with Keys.Control, presses it, and asserts the TabControl's SelectedIndex. The loop body is identical in shape: press, read one value, compare. Only how the key is formed and how the value is read differ.

The colour tests have a second kind of repetition. Every background check is written as Assert.Equal of some expected colour's ToArgb against a label's BackColor.ToArgb. The check appears three times in the colour-key test: the per-press name check, the Crimson check on lblHighlighted, and the final White check. It appears three more times in the menu-colour test. Comparing ARGB rather than Color values is deliberate, since a Color obtained from a name and one a control reports need not be equal as structures even when they show the same colour. That reason lives nowhere in the file, and each copy has to get it right again.

I want one generic helper that takes the form, a reader function and a params array of Tuple pairs of Keys and T. For each pair it presses the key through Key, so an unhandled shortcut still fails at once. It then asserts that the reader's value equals the expected one. The sentence test passes a reader that returns Shown(main) and lists its nine pairs directly as arguments. The tab test passes a reader returning tabs.SelectedIndex and lists its four pairs with Keys.Control already combined into each key. Writing T → 2 as Tuple.Create(Keys.T | Keys.Control, 2) keeps the comment that pairs each shortcut with its index true.

I considered passing the form to the reader, a Func of frmMain and T, so the sentence test could hand over the Shown method group. A parameterless Func is simpler, though. The tab test's reader closes over a local TabControl anyway, and type inference with a lambda and the tuple arguments settles T cleanly: string in one test, int in the other. Keeping the form as the helper's first parameter matches Key, Click and Shown, which all take main first.

For the colours, a small helper takes the expected Color and the Label and does the ARGB comparison once, with a comment saying why it compares ARGB. Every call site shrinks to a call naming the expected colour and the label. The per-press check in the colour loop becomes a comparison between Color.FromName of the name with spaces removed and the text label. The IsKnownColor assertion beside it has nothing to do with ARGB, so it stays where it is, unchanged, with its name message.

None of the checks weaken. The step helper asserts after every key, exactly as both loops do today, and in the same order. The sentence test's steps keep the same nine pairs: Left stays on "राम आया", Right goes to "सीता गई", Down reaches "तीन", and so on through the two Ups that end on "राम आया". After the steps, the 2.5-second Pump and the final assert that "राम आया" is still shown follow unchanged. The tab test still presses Ctrl+T, Ctrl+I, Ctrl+M and Ctrl+L and expects 2, 1, 3 and 0.

Take the first step of the sentence test as an example. Today the loop presses Keys.Left, reads lblHighlighted's trimmed text, and compares it with "राम आया". With the helper, step.Item1 is Keys.Left, read() returns Shown(main), which is the same trimmed label text, and Assert.Equal gets "राम आया" against it. That is the same call with the same arguments. For the tab test's first pair, today's loop presses Keys.T | Keys.Control and expects 2 from SelectedIndex. The helper receives that key already combined and performs the same Key call, then compares 2 against the same property.

For a colour, take the menu test's first check after clicking lightCoralToolStripMenuItem_Click. Today it compares Color.LightCoral.ToArgb() with the lblRecognized label's BackColor.ToArgb(). The helper receives Color.LightCoral and that label and makes the same comparison. After Restart, the two checks on lblRecognized and lblHighlighted become two helper calls with the labels fetched from the new form, as before.

There is one edge to watch. Assert.Equal on a generic T has to pick the same comparer as before. For string and int, xUnit's generic overload resolves to the default equality the non-generic calls used, so the failure messages still show the expected and actual values. A failing step message would not name the key that caused it. That was already true of both loops, so nothing is lost, and the key order in the table makes a failure easy to place.

Only this test file changes, and no helper outside it is touched. Ui.Get, Ui.Key, Ui.Call and the settings handling are used exactly as before. frmMain's fields and handlers are still reached by the same names. After this, any new keyboard case can be written as a table of key-and-expectation pairs, and any new colour check as one call. Both repeated mechanisms are then defined once near the other helpers at the top of the class.

@@ -42,6 +42,23 @@
             Assert.True(Ui.Key(main, key));
         }
 
+        /// <summary>Presses each key in turn and checks the value read right after that key.</summary>
+        static void Steps<T>(frmMain main, Func<T> read, params Tuple<Keys, T>[] steps)
+        {
+            foreach (var step in steps)
+            {
+                Key(main, step.Item1);
+                Assert.Equal(step.Item2, read());
+            }
+        }
+
+        static void SameColour(Color expected, Label label)
+        {
+            // Compared as ARGB values, so that a colour built from a name and the colour a control
+            // reports match whenever their components are the same.
+            Assert.Equal(expected.ToArgb(), label.BackColor.ToArgb());
+        }
+
         static string Shown(frmMain main)
         {
             // Trimmed because stored sentences can keep a leading space, as in " सीता गई" in the
@@ -121,17 +138,10 @@
                 // sentence stay there, and Right at the last stays there. Down in the last
                 // paragraph goes back to its first sentence, "तीन" at index 2. Left from "तीन"
                 // crosses back into the first paragraph.
-                var steps = new[]
-                {
+                Steps(main, () => Shown(main),
                     Tuple.Create(Keys.Left, "राम आया"), Tuple.Create(Keys.Right, "सीता गई"), Tuple.Create(Keys.Down, "तीन"),
                     Tuple.Create(Keys.Right, "चार"), Tuple.Create(Keys.Right, "चार"), Tuple.Create(Keys.Down, "तीन"),
-                    Tuple.Create(Keys.Left, "सीता गई"), Tuple.Create(Keys.Up, "राम आया"), Tuple.Create(Keys.Up, "राम आया"),
-                };
-                foreach (var step in steps)
-                {
-                    Key(main, step.Item1);
-                    Assert.Equal(step.Item2, Shown(main));
-                }
+                    Tuple.Create(Keys.Left, "सीता गई"), Tuple.Create(Keys.Up, "राम आया"), Tuple.Create(Keys.Up, "राम आया"));
                 // A moved-to sentence is read alone: its end does not go on to the next one.
                 Ui.Pump(2500);
                 // After the last step ("राम आया"), 2.5 seconds of pumping leave it shown.
@@ -238,11 +248,11 @@
                     Assert.Equal(name, GlobalVar.BackColor);
                     // Names can hold spaces; with spaces removed they must match a .NET known
                     // colour name.
-                    Assert.Equal(Color.FromName(name.Replace(" ", "")).ToArgb(), text.BackColor.ToArgb());
+                    SameColour(Color.FromName(name.Replace(" ", "")), text);
                     Assert.True(text.BackColor.IsKnownColor, name);
                 }
                 // Changing the text background leaves the highlighted sentence's label on Crimson.
-                Assert.Equal(Color.Crimson.ToArgb(), Ui.Get<Label>(main, "lblHighlighted").BackColor.ToArgb());
+                SameColour(Color.Crimson, Ui.Get<Label>(main, "lblHighlighted"));
                 Assert.Equal(22, Ui.Get<int>(main, "colorIndex"));
                 // 25 presses of Shift+L go past the first entry and stop at index 0, which is
                 // White, and that value is written to Settings.
@@ -250,7 +260,7 @@
                 {
                     Key(main, Keys.L | Keys.Shift);
                 }
-                Assert.Equal(Color.White.ToArgb(), text.BackColor.ToArgb());
+                SameColour(Color.White, text);
                 Assert.Equal("White", Settings.Default.BackColor);
             });
         }
@@ -262,10 +272,10 @@
             {
                 var main = Ui.StartMain();
                 Click(main, "lightCoralToolStripMenuItem_Click");
-                Assert.Equal(Color.LightCoral.ToArgb(), Ui.Get<Label>(main, "lblRecognized").BackColor.ToArgb());
+                SameColour(Color.LightCoral, Ui.Get<Label>(main, "lblRecognized"));
                 main = Restart(main);
-                Assert.Equal(Color.LightCoral.ToArgb(), Ui.Get<Label>(main, "lblRecognized").BackColor.ToArgb());
-                Assert.Equal(Color.LightCoral.ToArgb(), Ui.Get<Label>(main, "lblHighlighted").BackColor.ToArgb());
+                SameColour(Color.LightCoral, Ui.Get<Label>(main, "lblRecognized"));
+                SameColour(Color.LightCoral, Ui.Get<Label>(main, "lblHighlighted"));
             });
         }
 
@@ -295,11 +305,9 @@
                 var main = Ui.StartMain();
                 var tabs = Ui.Get<TabControl>(main, "tbControlCam");
                 // Each Ctrl shortcut is paired with the tab index it selects: T→2, I→1, M→3, L→0.
-                foreach (var k in new[] { Tuple.Create(Keys.T, 2), Tuple.Create(Keys.I, 1), Tuple.Create(Keys.M, 3), Tuple.Create(Keys.L, 0) })
-                {
-                    Key(main, k.Item1 | Keys.Control);
-                    Assert.Equal(k.Item2, tabs.SelectedIndex);
-                }
+                Steps(main, () => tabs.SelectedIndex,
+                    Tuple.Create(Keys.T | Keys.Control, 2), Tuple.Create(Keys.I | Keys.Control, 1),
+                    Tuple.Create(Keys.M | Keys.Control, 3), Tuple.Create(Keys.L | Keys.Control, 0));
             });
         }
 
